The alert configuration is made of three independent parts: which alerts are enabled, the action each one takes, and the output state each one announces. Today it can only be handled as a whole. Restoring defaults wipes all three parts, so someone who only wants the default actions back also loses the enabled alerts and the outputs. Comparing two configurations says only that they differ, not where. Callers should be able to restore the defaults of chosen parts and find out which parts differ between two configurations. Full restore, construction and equality must keep giving today's results.

The class groups three part objects: EV_AlertEnabledFlags, EV_AlertActionsFlags and EV_AlertOutputFlags. Each one answers a different question about an alert, and the property comments already treat them as separate things. The operations on the group do not. GenerateDefaultValues assigns three new instances in a row, and the equality members return a single bool, so the boundary between the parts is lost as soon as anyone asks the group to do something.

For restoring, the consequence is loss of settings. Say a user has enabled a few alerts, set up the outputs and then experimented with the actions. Going back to the default actions, where every alert gets DesligaTorque, means calling GenerateDefaultValues, and that also discards the enabled alerts and the outputs. A caller can work around it by assigning a new EV_AlertActionsFlagsType to the property, but then each caller has to know which concrete type supplies the defaults of which part.

For comparing, the information is computed and then thrown away. Both operator == and Equals test the parts one after another and leave at the first difference with false. The method knows at that moment which part differed, yet the caller only learns that something did. Anyone who wants to tell the user what changed, or act on just the changed part, has to repeat the three comparisons outside the class.

What both needs lack is a way to name a part. I add a nested flags enum, Secoes, with Habilitacao, Acoes and Saidas as 1, 2 and 4, plus Nenhuma as 0 and Todas as the combination of the three. A flags enum suits this better than three separate methods per operation, because a caller may want two parts at once and because a comparison can naturally yield any subset. Nesting it keeps the short name tied to the class it describes and avoids a new name in the namespace.

On top of that come two public methods. GetSecoesDiferentes takes another configuration and returns the parts that differ. GenerateDefaultValuesFor takes a set of parts and renews only those. The two fit together: a caller can pass the default configuration to the first and give the result to the second, and only the parts that have moved away from the defaults are replaced.

I could make the new restore an overload of GenerateDefaultValues, or give the existing method an optional parameter. An optional parameter changes the compiled signature, which breaks assemblies built against the parameterless form, and an overload makes a lookup by name through reflection ambiguous. I know of no code that does such a lookup, but a distinct name costs nothing and reads clearly where it is called. The parameterless method stays and simply asks for Todas.

The constructor repeats the same three assignments as GenerateDefaultValues, so the definition of a default configuration exists twice. With the new method in place, both can go through it, and the type that supplies each part's defaults is written in one place. The method is not virtual, so calling it from the constructor carries no risk of running a subclass's code too early. After construction all three properties hold new objects, exactly as now.

Equality gets the same treatment. Operator == keeps its reference check and its null check, Equals keeps its reference check, its cast and its null check, and each then asks whether GetSecoesDiferentes returns Nenhuma. The cast in Equals stays a hard cast on purpose: an object of another type still raises InvalidCastException, as it does today, and changing that is not part of this need.

One detail does shift underneath. The present chains stop at the first differing part, while the new method always compares all three, because it has to report every difference. The boolean is the same as long as the parts' own != operators only compare values. That is probably so, but it is worth checking in the part types. The extra work is two more comparisons at most, on small configuration objects, so I see no reason to keep a second short-circuiting version beside it.

Take two configurations that differ only in one alert's action. Under the present lines, == finds the enabled parts equal, finds the actions different and returns false. Under the new lines, == still returns false, and GetSecoesDiferentes returns Acoes, which is 2. If the enabled part and the outputs differ but the actions match, today's answer is again a bare false, whereas the new method returns Habilitacao combined with Saidas, which is 5. For two configurations with equal parts it returns Nenhuma and == gives true.

For restoring, take a configuration with custom values in all three parts. GenerateDefaultValues today leaves three new objects, and it still does, since Todas selects every branch. GenerateDefaultValuesFor with Acoes replaces only EV_AlertActionsFlags; the other two properties keep the very same object references, with their custom values intact. As with the full restore, the chosen part is replaced and not reset in place, so code holding the old part object keeps the old values. I keep that remark in the comment, because it now applies per part.

The edges need definite answers. Comparing with null returns Todas, since there is nothing on the other side for any part to match, and this agrees with equality treating null as different. Comparing a configuration with itself returns Nenhuma straight away. Restoring with Nenhuma does nothing, and a value with only undefined bits also does nothing, because each branch tests its own bit. I prefer that to a new exception for a harmless request.

Because the class is Serializable, I take care not to touch its data. The three properties stay auto-implemented with their names and types, and the class gains no instance field or property, so the serialized shape is unaffected and a property grid finds no new entries. On the calling side, Config exposes a property of this type and fills it with the parameterless constructor, and the converters only read SIZE_BYTES to cut their slice of the buffer. None of that has to change. The property comments gain a line saying which value of Secoes selects each part.

A test should pin the subsets: change one part at a time and expect exactly that value, change two and expect their combination, change none and expect Nenhuma. For restoring, it should check that the untouched properties still reference the same objects and that the chosen one is new and equal to a freshly constructed default. It should also confirm that GenerateDefaultValues still replaces all three, that == and Equals agree with GetSecoesDiferentes in every one of those cases, and that comparing with null gives Todas.

@@ -11,6 +11,34 @@
     {
 
         /// <summary>
+        /// Partes da configuração de alertas. Os valores podem ser combinados.
+        /// </summary>
+        [Flags]
+        public enum Secoes
+        {
+            /// <summary>
+            /// Nenhuma parte.
+            /// </summary>
+            Nenhuma = 0,
+            /// <summary>
+            /// Habilitação dos alertas.
+            /// </summary>
+            Habilitacao = 1,
+            /// <summary>
+            /// Ação de cada alerta.
+            /// </summary>
+            Acoes = 2,
+            /// <summary>
+            /// Estado da saída de anunciação de cada alerta.
+            /// </summary>
+            Saidas = 4,
+            /// <summary>
+            /// Todas as partes.
+            /// </summary>
+            Todas = Habilitacao | Acoes | Saidas
+        }
+
+        /// <summary>
         /// Quantidade de bytes deste type. A ordem deste parâmetro é importante e deve seguir o host do dispositivo.
         /// </summary>
         public static readonly int SIZE_BYTES = 4;
@@ -21,6 +49,7 @@
 
         /// <summary>
         /// Configuração da habilitação dos alertas.
+        /// Parte correspondente: <see cref="Secoes.Habilitacao"/>.
         /// Quantidade de bytes: EV_AlertEnabledFlags.SIZE_BYTES.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -29,6 +58,7 @@
 
         /// <summary>
         /// Configuração da ação de cada alerta habilitado.
+        /// Parte correspondente: <see cref="Secoes.Acoes"/>.
         /// Quantidade de bytes: EV_AlertActionsFlags.SIZE_BYTES (12)
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -37,6 +67,7 @@
 
         /// <summary>
         /// Configuração para cada alerta habilitado, o estado que é atribuído na saida de anunciação do alerta.
+        /// Parte correspondente: <see cref="Secoes.Saidas"/>.
         /// Quantidade de bytes: EV_AlertOutputFlags.SIZE_BYTES.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -48,10 +79,8 @@
         public EV_AlertasFlagsType()
         {
             // All three parts are created here, so none is null right after construction. Clone
-            // and the comparisons dereference them without checks.
-            this.EV_AlertEnabledFlags = new EV_AlertEnabledFlagsType();
-            this.EV_AlertActionsFlags = new EV_AlertActionsFlagsType();
-            this.EV_AlertOutputFlags = new EV_AlertOutputEnableFlagsType();
+            // and the comparisons use them without checks.
+            GenerateDefaultValuesFor(Secoes.Todas);
         }
 
         #region ICloneable Members
@@ -73,6 +102,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Método que informa quais partes diferem entre esta configuração e outra.
+        /// </summary>
+        /// <param name="outra">Configuração a comparar. Se for null, todas as partes são consideradas diferentes.</param>
+        /// <returns>Combinação das partes diferentes, ou Secoes.Nenhuma se forem iguais.</returns>
+        public Secoes GetSecoesDiferentes(EV_AlertasFlagsType outra)
+        {
+            if (object.ReferenceEquals(this, outra)) return Secoes.Nenhuma;
+            if ((object)outra == null) return Secoes.Todas;
+
+            // These use the part types' own operators. For EV_AlertActionsFlagsType that is the
+            // field-by-field comparison, so two separately built actions objects with the same
+            // values compare as equal.
+            Secoes ret = Secoes.Nenhuma;
+            if (EV_AlertEnabledFlags != outra.EV_AlertEnabledFlags) ret |= Secoes.Habilitacao;
+            if (EV_AlertActionsFlags != outra.EV_AlertActionsFlags) ret |= Secoes.Acoes;
+            if (EV_AlertOutputFlags != outra.EV_AlertOutputFlags) ret |= Secoes.Saidas;
+            return ret;
+        }
+
         #region Operadores
 
         public static bool operator ==(EV_AlertasFlagsType objeto1, EV_AlertasFlagsType objeto2)
@@ -82,14 +131,7 @@
             if (((object)objeto1 == null) || ((object)objeto2 == null))
                 return false;
 
-            // These use the part types' own operators. For EV_AlertActionsFlagsType that is the
-            // field-by-field comparison, so two separately built actions objects with the same
-            // values compare as equal.
-            if (objeto1.EV_AlertEnabledFlags != objeto2.EV_AlertEnabledFlags) return false;
-            if (objeto1.EV_AlertActionsFlags != objeto2.EV_AlertActionsFlags) return false;
-            if (objeto1.EV_AlertOutputFlags != objeto2.EV_AlertOutputFlags) return false;
-
-            return true;
+            return objeto1.GetSecoesDiferentes(objeto2) == Secoes.Nenhuma;
         }
 
         public static bool operator !=(EV_AlertasFlagsType objeto1, EV_AlertasFlagsType objeto2)
@@ -106,11 +148,7 @@
             if (((object)this == null) || ((object)objeto2 == null))
                 return false;
 
-            if (EV_AlertEnabledFlags != objeto2.EV_AlertEnabledFlags) return false;
-            if (EV_AlertActionsFlags != objeto2.EV_AlertActionsFlags) return false;
-            if (EV_AlertOutputFlags != objeto2.EV_AlertOutputFlags) return false;
-
-            return true;
+            return GetSecoesDiferentes(objeto2) == Secoes.Nenhuma;
         }
 
         public override int GetHashCode()
@@ -124,12 +162,24 @@
         /// </summary>
         public void GenerateDefaultValues()
         {
-            // The parts are replaced with new instances, not reset in place, so code still holding
-            // the old part objects keeps the old values. The defaults come from each part's
-            // constructor; for the actions, every alert gets DesligaTorque.
-            this.EV_AlertEnabledFlags = new EV_AlertEnabledFlagsType();
-            this.EV_AlertActionsFlags = new EV_AlertActionsFlagsType();
-            this.EV_AlertOutputFlags = new EV_AlertOutputEnableFlagsType();
+            GenerateDefaultValuesFor(Secoes.Todas);
+        }
+
+        /// <summary>
+        /// Método que restaura os valores default somente das partes indicadas. As demais não são alteradas.
+        /// </summary>
+        /// <param name="secoes">Combinação das partes a restaurar.</param>
+        public void GenerateDefaultValuesFor(Secoes secoes)
+        {
+            // The chosen parts are replaced with new instances, not reset in place, so code still
+            // holding the old part objects keeps the old values. The defaults come from each
+            // part's constructor; for the actions, every alert gets DesligaTorque.
+            if ((secoes & Secoes.Habilitacao) != 0)
+                this.EV_AlertEnabledFlags = new EV_AlertEnabledFlagsType();
+            if ((secoes & Secoes.Acoes) != 0)
+                this.EV_AlertActionsFlags = new EV_AlertActionsFlagsType();
+            if ((secoes & Secoes.Saidas) != 0)
+                this.EV_AlertOutputFlags = new EV_AlertOutputEnableFlagsType();
         }
     }
 }
